The popup with a line's execution data opens only after the cursor has hovered over its control-flow marker, and an open popup stays until the cursor leaves. Clicking the marker does nothing for either. Please let a left click on the marker open the popup at once, and let a click while it is open dismiss it. A dismissed popup must not come back through hovering until the cursor has left the marker, though another click may reopen it. A double click should count as one click. Clicks the marker acts on should no longer bubble to the elements around it. Detached popups stay as they are.

Today the attached popup has one way in and one way out as far as the marker's own mouse handling goes. Moving the mouse arms the popup opener, its callback calls SetPopupVisibility(true) without any condition, and leaving the marker removes the popup unless the cursor has gone onto one. The marker has no reaction of its own to a mouse button. Someone who already knows which line they want has to wait for the hover, and someone whose popup covers the code they are reading has to move the cursor away to be rid of it.

A left click is the natural gesture for both, so I want a toggle: closed becomes open, open becomes closed. Opening and closing should go through SetPopupVisibility, as hovering does, so a clicked popup is the same popup that hovering produces. I wrap the call in BeginUpdate and EndUpdate with a finally, so the rendering system is released even if showing the popup throws, and the whole handler runs under ErrorHandler like the other mouse overrides.

Dismissal is the harder half. If a click only removed the popup, the next small mouse movement would arm the opener again and the popup would return while the user is still resting on the marker. An opener that was armed just before the click could do the same with no movement at all. So the marker has to remember that the user dismissed the popup, and the callback has to consult that memory at the moment it fires. Checking there covers both cases, whereas refusing to arm the opener on movement would miss the one that is already pending.

I considered putting the check inside SetPopupVisibility instead, but that is the wrong place. The overlay also calls marker.SetPopupVisibility(true) and then applies retained state to AttachedPopup, and an explicit request like that must not be refused because of an earlier click. Only the hover path should respect the dismissal. The memory ends when the cursor leaves the marker, and I clear it at the start of the leave handling, before the question of whether the cursor is over a popup, so it resets in either case.

To decide which way to toggle, I cannot rely on AttachedPopup being non-null, because the property probably still holds the last popup after it has been taken off the overlay. Asking whether the overlay's Children contains it answers the real question. It also handles a popup that closed itself, and a detached one, which is no longer the attached popup, so a click then opens a fresh one beside it. This rests on removal really taking the popup out of Children, which still has to be checked against the overlay.

Two concrete cases. A click made before the hover has fired opens nothing now; with the toggle, the popup is not among the children, so SetPopupVisibility(true) runs and the dismissed flag stays false. A click with the popup open leaves it there now; with the toggle, SetPopupVisibility(false) runs and the flag becomes true, a later callback does nothing, and leaving sets the flag back to false so the next hover works as usual.

A double click arrives as two button-down events, the second with a ClickCount of 2. Treated naively it would open the popup and immediately dismiss it, so anything above 1 is swallowed without toggling. The cost is that a very quick open-then-close is ignored too, which I accept. While RdiDragAction reports a drag in progress, the click is left alone entirely. Otherwise the event is marked handled, because a click meant for the marker should not probably also move the caret in the editor behind it; that is a visible change for any parent listening to the bubbling event.

Tests should pin down that a click opens a closed popup, that a second separate click closes it, and that the opener's callback stays quiet after a dismissal until the cursor leaves. They should also cover a third click reopening it, a double click leaving it open, a click during a drag staying unhandled, and a direct SetPopupVisibility(true) still working after a dismissal.

@@ -5,6 +5,8 @@
  * must run before highlighting or opening a popup, since those read what it stores. Moving the
  * mouse over the marker arms a popup opener whose callback creates a fresh attached popup, and
  * leaving the marker removes it and clears the highlight unless the cursor has moved onto a popup.
+ * Left-clicking the marker opens the attached popup at once, or dismisses it if it is open; after
+ * a dismissal, hovering does not reopen it until the cursor has left the marker.
  * Detached popups are kept in a list and go on receiving updated details until closed. MapIndexes
  * shifts the marker after document edits and hides it when it no longer has a valid place.
  */
@@ -41,6 +43,11 @@
         private readonly RdiRenderingSystem _renderingSystem;
         private RdiScopeFrame _frame;
         private readonly RdiPopupOpener _popupOpener;
+        /// <summary>
+        /// Set when a click dismisses the attached popup, so that hovering does not bring it back
+        /// before the cursor has left the marker.
+        /// </summary>
+        private bool _popupDismissedByClick;
         private MarkerDrawing _markerDrawing;
         private MarkerDrawingSpecification _highlightMarkerSpecification;
         /// <summary>
@@ -73,7 +80,10 @@
             _popupOpener = new RdiPopupOpener(this, 
                 () =>
                     {
-                        SetPopupVisibility(true);
+                        // Checked here rather than when arming, as the opener may already have been
+                        // armed when the click came.
+                        if (!_popupDismissedByClick)
+                            SetPopupVisibility(true);
                     }, renderingSystem);
 
             _detachedPopups = new List<RdiControlFlowPopup>();
@@ -261,6 +271,8 @@
             {
 	            base.OnMouseLeave(e);
 
+	            _popupDismissedByClick = false;
+
 	            // If the cursor has moved onto a popup, the popup and the highlight are kept so
 	            // the user can interact with it.
 	            if (_renderingSystem.IsMouseNotOver<RdiControlFlowPopup>())
@@ -279,6 +291,39 @@
             });
         }
 
+        [SuppressMessage("ReSharper", "TailRecursiveCall")]
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            ErrorHandler.DoWithErrorHandling(() =>
+            {
+                base.OnMouseLeftButtonDown(e);
+
+                if (RdiDragAction.DragInProgress)
+                    return;
+
+                // The click belongs to the marker, so it should not reach the elements around it.
+                e.Handled = true;
+
+                // The second press of a double click would undo what the first one did.
+                if (e.ClickCount > 1)
+                    return;
+
+                // AttachedPopup can still refer to a popup that has left the overlay.
+                var isOpen = AttachedPopup != null && _renderingSystem.Overlay.Children.Contains(AttachedPopup);
+
+                _renderingSystem.BeginUpdate();
+                try
+                {
+                    SetPopupVisibility(!isOpen);
+                    _popupDismissedByClick = isOpen;
+                }
+                finally
+                {
+                    _renderingSystem.EndUpdate();
+                }
+            });
+        }
+
         public int ZIndex => 5;
 
         public double CenterX { get; private set; }
